Checking whether a number is a real hub event code against the enum's overall maximum rejects every push notification and game data code, and accepts numbers that fall in the gaps between sections. Offer one reliable yes/no check covering all five sections, leaving every existing value unchanged.

The enum is split into sections based at 0 and at 0x1000 through 0x4000, each holding far fewer events than the space before the next one. The only overall bound is HubEventType_Max, which equals PromotionMax, 0x2002. HubEventType_Count is a plain sum of section sizes, 25, so it is no upper bound for a code either. Whoever receives an integer and wants to know whether it is an event has to spell out the section ranges by hand.

Take 0x3000, the base of PushNotification. A comparison against Max asks whether 0x3000 is below 0x2002 and says no, although the section counts one code. Now take 0x0500. It is below 0x2002, so the same comparison says yes, yet Login has only 9 codes and Main starts at 0x1000, so it belongs to nothing. With a test per section, 0x3000 gives true because it is at least PushNotificationMin and below PushNotificationMax, and 0x0500 gives false in all five ranges.

Raising HubEventType_Max to the end of GameData is the tempting shortcut, but it changes a value that other code probably compares with, and it still lets the gaps through. Enum.IsDefined is no better: it also accepts the Max and Count members, since they are named values like any other. So I put an extension method, IsEvent, in a small static class next to the enum and build it from the Min and Max members. Adding an event and growing its Max then needs no change there. A whole new section does need its own range, and the enum's summary has to say so.

Max is one past the last code, so the upper comparison is strict: 0x2002 itself is not an event, while 0x2001 is. Negative numbers cast to the enum fail every range. PushNotification and GameData contribute one code each to the total, and I accept those codes so that the check agrees with Count. A test should pin down each section's Min as true and each Max as false, a gap value such as 0x0500 as false, and that the number of accepted codes from 0 through 0x4FFF equals HubEventType_Count.

@@ -2,7 +2,8 @@
 /// Hub event codes, grouped into Login, Main, Promotion, PushNotification and GameData sections
 /// based at 0 and at 0x1000 through 0x4000. Each event is written as its section's Min plus an
 /// offset, so changing a Min moves the whole section. Each Max is Min plus the number of events and
-/// must grow with each added event; Count is Max minus Min.
+/// must grow with each added event; Count is Max minus Min. A new section also needs its own range in
+/// HubEventTypeRange.IsEvent.
 /// </summary>
 public enum HubEventType
 {
@@ -95,8 +96,24 @@
     /// <summary>
     /// Count sums the sections, 9 + 12 + 2 + 1 + 1 = 25. Max, just above, equals PromotionMax
     /// (0x2002), so PushNotification and GameData codes from 0x3000 up lie above it, and a check
-    /// against Max alone leaves them out.
+    /// against Max alone leaves them out. HubEventTypeRange.IsEvent checks every section.
     /// </summary>
     HubEventType_Count = HubEventType_LoginCount + HubEventType_MainCount + HubEventType_PromotionCount
                        + HubEventType_PushNotificationCount + HubEventType_GameDataCount
 };
+
+public static class HubEventTypeRange
+{
+    /// <summary>
+    /// True if the code lies in one of the sections, from its Min up to but not including its Max.
+    /// Exactly HubEventType_Count codes pass; numbers in the gaps between sections do not.
+    /// </summary>
+    public static bool IsEvent(this HubEventType type)
+    {
+        return (type >= HubEventType.HubEventType_LoginMin && type < HubEventType.HubEventType_LoginMax)
+            || (type >= HubEventType.HubEventType_MainMin && type < HubEventType.HubEventType_MainMax)
+            || (type >= HubEventType.HubEventType_PromotionMin && type < HubEventType.HubEventType_PromotionMax)
+            || (type >= HubEventType.HubEventType_PushNotificationMin && type < HubEventType.HubEventType_PushNotificationMax)
+            || (type >= HubEventType.HubEventType_GameDataMin && type < HubEventType.HubEventType_GameDataMax);
+    }
+}
